When a font size is rejected, the validation result says only that it is invalid. Someone who types nothing, "abc", "2000" or "12.25" gets the same bare failure, with no hint about what to correct. Please have each rejected font size carry a short, readable explanation: nothing was entered, it is not a plain number, it is outside the allowed range, or it has too many decimals. The range and decimal limits quoted must be the ones the rule in use actually enforces, including in derived rules. Which inputs are accepted must not change, though any view that displays validation error content will now have text.

Validate has three ways to turn an input down, and all of them end in the same new ValidationResult(false, null). The first covers text that does not parse, the second a number outside MinFontSize and MaxFontSize, the third too many digits after the decimal point. The code knows exactly which check failed at each of these points and then throws that knowledge away. The comment in the first branch even states it as a convention: invalid results carry no error content.

That matters because ErrorContent is the place where WPF expects a rule to say what went wrong. A control template or tooltip bound to the validation errors can only display what the rule puts there, so with null the best it can do is draw a border. The limits are not obvious to a user either. Nobody guesses that 1638 is the largest size, or that 12.5 is fine while 12.25 is not. The rule is the only sensible source for that text, since it owns the numbers.

I could have a view work out the reason for itself by repeating the checks, but that would duplicate the bounds and drift away from them. I could also hand back an error code and leave the wording to someone else, yet no such consumer is evident, and a plain string is what ErrorContent displays without further work. So the messages belong next to the limits, as private constants, and each failing branch picks its own.

The limits must not be written into the sentences. MinFontSize and MaxFontSize are virtual, and MathFontSizeValidationRule derives from this class, so its range is probably different; that file still has to be checked for what it overrides. If the text said 1 to 1638 outright, a derived rule could reject a value while quoting limits it does not use. Filling the range message from the properties at the moment of failure keeps the text and the comparison in step. The same goes for Precision, which the last check already reads.

Precision needs slightly more care than the range, because one sentence does not read well for every count. Zero is best described as a whole number without decimals, one wants the singular, and anything larger takes the number with a plural. A small helper with a switch covers those three cases. This class itself only uses one, from PrecisionForText, but a derived rule may well choose another value, and a message about "1 digits" or "0 digits" would look careless. A second tiny helper, Reject, builds the failed result so that the branches stay short.

The parse failure branch really covers two situations. The input is the value cast with as string, so a null or a non-string object arrives there as null, and an empty box arrives as an empty string. Telling that user the text is not a number would be odd, so I ask for a font size instead. Everything else that fails to parse gets the sentence about digits and at most one decimal separator. I say separator there and not a dot, because parsing is given the culture passed to Validate. The same culture formats the numbers in the range and precision messages.

Taking "2000" as an example, parsing succeeds, 2000 is greater than 1638, and today the result is invalid with null content. With the change it is still invalid, and the content reads "Font size must be between 1 and 1638." For "12.25" under an English culture the range check passes, the dot is found at index 2, and the two characters after it exceed a Precision of 1. Today that again gives null; afterwards it gives "Font size can have only one digit after the decimal point." An input of "12.5" reaches ValidResult both before and after.

The order of the checks stays, and it decides which message wins when several apply. "1638.25" is too large and too precise, and it reports the range, which is the more useful correction. The conditions themselves are untouched, so both bounds remain inclusive and no input changes sides. The ribbon bar calls ValidateFontSizeStringInput directly and uses its boolean and out value; I have no reason to alter that method, since the explanation belongs to the result that Validate returns. What does change for others is that a view already bound to error content will start showing text, and code comparing a failure with a null-content result would no longer match.

Tests should pin the message for null, the empty string, "abc", "0.5", "2000" and "12.25", and confirm that "1", "1638" and "12.5" still return ValidResult. A small derived rule with its own bounds and a Precision of 0, then of 2, should show that the quoted limits follow the overrides. The wording is plain English for now; if the application localizes its texts elsewhere, having the sentences gathered as constants makes them easy to move.

@@ -18,6 +18,17 @@
         private const double MinFontSizeForText = 1;
         private const double MaxFontSizeForText = 1638;
         private const int PrecisionForText = 1;
+
+        /// <summary>
+        /// Explanations attached to rejected input.  The limits are filled in from the virtual
+        /// properties, so subclasses get text that matches their own range and precision.
+        /// </summary>
+        private const string EmptyInputMessage = "Enter a font size.";
+        private const string NotANumberMessage = "Font size must be a plain number made of digits and at most one decimal separator.";
+        private const string OutOfRangeMessageFormat = "Font size must be between {0} and {1}.";
+        private const string WholeNumberMessage = "Font size must be a whole number, without decimals.";
+        private const string OneDigitMessage = "Font size can have only one digit after the decimal point.";
+        private const string DigitsMessageFormat = "Font size can have at most {0} digits after the decimal point.";
 
         protected virtual double MinFontSize { get { return MinFontSizeForText; } }
         protected virtual double MaxFontSize { get { return MaxFontSizeForText; } }
@@ -54,22 +65,25 @@
         /// </summary>
         /// <param name="value">Value to be validate</param>
         /// <param name="cultureInfo">The culture info to use</param>
-        /// <returns>A ValidationResult correponding the vaiidty of the font size combo box value.</returns>
+        /// <returns>
+        /// A ValidationResult corresponding to the validity of the font size combo box value.  If
+        /// the value is invalid, the error content is a string that explains why.
+        /// </returns>
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             string input = value as string;
             double fontSize;
             if (!ValidateFontSizeStringInput(input, cultureInfo, out fontSize))
             {
-                // Invalid results carry no error content.
-                return new ValidationResult(false, null);
+                // A missing value gets its own explanation, since there is no text to correct.
+                return Reject(string.IsNullOrEmpty(input) ? EmptyInputMessage : NotANumberMessage);
             }
 
             DevAssert(!string.IsNullOrEmpty(input), "input should not be empty after cast to double.");
             // Both bounds are inclusive, so exactly the minimum and the maximum pass.
             if ((fontSize < MinFontSize) || (fontSize > MaxFontSize))
             {
-                return new ValidationResult(false, null);
+                return Reject(string.Format(cultureInfo, OutOfRangeMessageFormat, MinFontSize, MaxFontSize));
             }
 
             // Counts digits after the first '.'. With Precision 1, "12.5" passes and "12.25"
@@ -77,10 +91,38 @@
             int decimalPointIdx = input.IndexOf('.');
             if ((decimalPointIdx >= 0) && (input.Substring(decimalPointIdx+1).Length > Precision))
             {
-                return new ValidationResult(false, null);
+                return Reject(DescribePrecision(cultureInfo));
             }
 
             return ValidationResult.ValidResult;
         }
+
+        /// <summary>
+        /// Builds a failed result that tells the user why the input was rejected.
+        /// </summary>
+        /// <param name="message">Explanation to use as the error content.</param>
+        /// <returns>An invalid ValidationResult carrying the message.</returns>
+        private static ValidationResult Reject(string message)
+        {
+            return new ValidationResult(false, message);
+        }
+
+        /// <summary>
+        /// Explains how many digits may follow the decimal point under the current Precision.
+        /// </summary>
+        /// <param name="cultureInfo">The culture info used to format the digit count</param>
+        /// <returns>The explanation for input with too many decimals.</returns>
+        private string DescribePrecision(CultureInfo cultureInfo)
+        {
+            switch (Precision)
+            {
+                case 0:
+                    return WholeNumberMessage;
+                case 1:
+                    return OneDigitMessage;
+                default:
+                    return string.Format(cultureInfo, DigitsMessageFormat, Precision);
+            }
+        }
     }
 }
